Re-assigning an address's Id to the value it already holds throws once the address is tracked and not newly added. This happens, for example, when every field of a loaded row is copied back onto it. Re-assigning the same key should be a harmless no-op. Real key changes should still be reported as before.

The Id setter always calls ReportPropertyChanging("Id") and ReportPropertyChanged("Id") around the assignment, whatever the value. For a key property, Entity Framework rejects the changing notification as soon as the entity is tracked in a state other than Added, and it does not compare old and new values first. The existing comment already warns that the key must be set before AddObject. It does not cover the common case where update code copies every field onto an address loaded through Addresses, including an Id that has not changed. Take an address loaded with Id g1 and in the Unchanged state. Today, assigning Id = g1 throws InvalidOperationException even though nothing changes.

The fix is to return early from the setter when this.id already equals value, and otherwise report and assign exactly as now. I considered making every setter skip unchanged values, since that would also stop same-value writes from marking other columns modified. That would change how the non-key properties are tracked, and it is not what breaks here. Only the key notification throws, so I limit the comparison to Id. Guid is a value type with equality, so == is exact and needs no helper.

Under the new lines, the same tracked address with Id = g1 passes through silently and its state stays Unchanged. Assigning Id = g2 to it still calls ReportPropertyChanging, so Entity Framework still throws as it does today. On a fresh, unattached address, assigning any Guid other than Guid.Empty behaves as before. Assigning Guid.Empty to a fresh address now skips the notifications, but the field already holds Guid.Empty, so the result is the same.

The header comment says each setter wraps the assignment in both report calls. That is no longer wholly true for Id, so I amend it to note the key exception, and I reword the comment inside the property to explain the equality check. A test should load an address, assign its own Id back, and assert that no exception is thrown and the entry stays Unchanged. It should also assert that a different Id on the same tracked address still throws.

@@ -2,7 +2,8 @@
  * Maps one row of the Addresses entity set of ConnectorForSQL2K8 onto an Entity Framework entity
  * object, matched by its EdmEntityType attribute. Each property keeps a private field, and each
  * setter wraps the assignment in ReportPropertyChanging and ReportPropertyChanged so the context's
- * change tracker marks that column modified and SaveChanges writes it. Nothing here creates
+ * change tracker marks that column modified and SaveChanges writes it; the key setter skips both
+ * calls when the value does not change. Nothing here creates
  * values: callers fill Id, Type and CreatedAt before adding the row.
  */
 using System;
@@ -51,9 +52,21 @@
         public Guid Id
         {
             get { return this.id; }
-            // Entity Framework throws when the key of a tracked entity not in the Added state
-            // changes, so assign Id before AddObject.
-            set { this.ReportPropertyChanging("Id"); this.id = value; this.ReportPropertyChanged("Id"); }
+            // Entity Framework throws when the key of a tracked entity not in the Added state is
+            // reported as changing, even to the value it already holds. Only a different value is
+            // reported, so copying every field back onto a loaded address does not fail on the
+            // key; a real change still throws, so assign Id before AddObject.
+            set
+            {
+                if (this.id == value)
+                {
+                    return;
+                }
+
+                this.ReportPropertyChanging("Id");
+                this.id = value;
+                this.ReportPropertyChanged("Id");
+            }
         }
 
         /// <summary>
